The On/Off label on each target row in the target menu can end up disagreeing with the target's real visibility. After a toggle click the menu does not ask the controller whether the target is now shown. It just inverts whatever the label already says. So if a toggle does not change visibility, or visibility changes some other way while the menu is open, the label stays wrong from then on. The tooth and type labels also get their text from different sources. After any click, every label on the clicked row should show the controller's current values.

Each row in this menu has three labels: On/Off, tooth and type. When the row is built, all three are filled straight from the controller with GetTargetVisibility, GetTargetTooth and GetTargetType. After that, each label is updated differently. The On/Off label is handled by SetVisibilityText. It never looks at the controller. For every label whose userData matches the index, it changes "On" to "Off" and anything else to "On". The tooth label takes the value that ModifyTargetTooth returns. The type label reads GetTargetType back after ModifyTargetType.

The On/Off path is where the bug is. A comment in CreateTargetWindow even admits that label and controller stay in step only if each toggle changes visibility exactly once. Nothing in the menu enforces that. The handler calls ToggleTargetVisibility and then flips the text whatever the call actually did. If the controller declines a toggle, for example by refusing to hide a target for some reason of its own, the label still flips. If something outside the menu changes a target's visibility while the menu is open, the next click flips from a label that is already stale. Either way the error is never corrected, because every later click only inverts the wrong text again.

Here is a concrete case. A target is visible and its label reads "On". The user clicks its toggle, and the controller leaves it visible. Today the label becomes "Off" even though GetTargetVisibility still returns true. The next click, if it does toggle, hides the target and the label goes back to "On". The label and the truth are now permanently inverted. With the new behaviour, the first click re-reads GetTargetVisibility, finds it still true and shows "On". The second click hides the target and shows "Off".

The fix is to stop deriving label text from earlier label text. One private routine will rewrite all three labels of a target from the controller: "On" or "Off" from GetTargetVisibility, "Target " plus GetTargetTooth, and "Type " plus GetTargetType. It uses the same prefixes that exist today. It replaces SetVisibilityText, which is private, so no other file depends on that name. Every click case except Close will call it after touching the controller. The construction code will call it too, once the row's three labels are in their lists, so the first text and every later text come from the same place.

I considered a narrower change: keep SetVisibilityText and only make it read GetTargetVisibility. That fixes the On/Off drift but leaves three update styles side by side. The tooth label would still rely on ModifyTargetTooth's return value being the new tooth number, which is probably true but is an assumption that path alone makes. Sending everything through one read-back costs a few getter calls per click. In exchange, any label can only ever show what the controller reports. For the same reason, I prefer rewriting the whole row over updating only the label that belongs to the clicked button. A visibility toggle could plausibly affect other values inside the controller, and refreshing the row costs only a few getter calls.

Construction order matters now. The refresh finds labels by userData through the lists, so it has to run after the On/Off, tooth and type fields have been added to m_OnOffTF, m_toothTF and m_typeTF. I will call it right before the row window is added to the menu, after all three fields are registered. The three inline text assignments in CreateTargetWindow then become redundant, and I will drop them. The comment about the label staying in step only under a one-change-per-toggle condition becomes false, so it goes as well. The summary on the replaced routine, which describes flipping instead of asking the controller, gets rewritten.

In the handler, the local tooth variable exists only to carry ModifyTargetTooth's result into the label. Once the label is re-read, the variable has no use, so it goes. The calls to ModifyTargetTooth and ModifyTargetType themselves stay exactly as they are, with the same deltas of -1 and 1. The Close case is untouched. Its userData of -1 is still cast to int before the switch, and it never reaches the refresh.

Edge cases. The tooth and type lookups return null when no label matches, so the refresh checks for null before writing. The On/Off part keeps the existing loop over every matching label, so more than one label with the same index would still all be updated. The refresh never runs for -1 because Close is handled separately. Initial text is unchanged in every case: "On" or "Off" from the same getter, and the same "Target " and "Type " prefixes with the same values, so a freshly opened menu looks exactly as it does today.

Callers that create the menu, the HUD and the gameplay test, build it with the parameterless constructor and add it as a window. Neither depends on how the labels are updated, so nothing outside this class has to change. Nothing public is renamed.

A test should open the menu against a controller whose toggle leaves the target's visibility unchanged, click the On/Off button, and assert that the label still matches GetTargetVisibility. A second case should change a target's visibility directly on the controller while the menu is open, then click that row's toggle and check that the label agrees with the controller afterwards. For tooth and type, clicking the up and down arrows should leave the labels equal to "Target " plus GetTargetTooth and "Type " plus GetTargetType for that index, including when the controller clamps a value at a limit.

@@ -100,16 +100,12 @@
             onTxt.color = Evlenex.Library.Utilities.ColorUtility.RGBToColor(0xffffff);
             TextField onOffTF = TextField.Create(onTxt, 267, -5, 50, 50);
             onOffTF.userData = targetIndex;
-            // The label starts from the controller's state, and SetVisibilityText later only flips
-            // it, so the two stay in step only if each toggle changes visibility exactly once.
-            onOffTF.text = LargeGear.targetController.GetTargetVisibility(targetIndex) ? "On" : "Off";
             m_OnOffTF.Add(onOffTF);
             targetWnd.AddGraphic(onOffTF);
 
             // Target tooth label.
             TextField toothTF = TextField.Create(GameFonts.fontDescription, 368, -50, 50, 50);
             toothTF.userData = targetIndex;
-            toothTF.text = "Target " + LargeGear.targetController.GetTargetTooth(targetIndex);
             m_toothTF.Add(toothTF);
             targetWnd.AddGraphic(toothTF);
 
@@ -135,7 +131,6 @@
             // Target type label.
             TextField typeTF = TextField.Create(GameFonts.fontDescription, 550, -50, 50, 50);
             typeTF.userData = targetIndex;
-            typeTF.text = "Type " + LargeGear.targetController.GetTargetType(targetIndex);
             m_typeTF.Add(typeTF);
             targetWnd.AddGraphic(typeTF);
 
@@ -155,6 +150,10 @@
             targetWnd.AddWindow(typeUBtn);
             m_buttons.Add(typeUBtn);
 
+            // All three labels are registered now, so their first text comes from the controller
+            // through the same refresh every click uses.
+            RefreshTargetLabels(targetIndex);
+
             AddWindow(targetWnd);
         }
 
@@ -177,7 +176,6 @@
 		{
 			GUIButtonOld w = ge.sender as GUIButtonOld;
             int targetNum = (int)w.userData;
-            int tooth = 0;
 			
 			switch(w.name)
 			{
@@ -186,50 +184,57 @@
 				break;
             case "onOffBtn":
                 LargeGear.targetController.ToggleTargetVisibility(targetNum);
-                SetVisibilityText(targetNum);
+                RefreshTargetLabels(targetNum);
                 break;
             case "toothDownBtn":
                 //-1 down 
-                tooth = LargeGear.targetController.ModifyTargetTooth(targetNum, -1);
-                GetToothFieldByIndex(targetNum).text = "Target " + tooth;
+                LargeGear.targetController.ModifyTargetTooth(targetNum, -1);
+                RefreshTargetLabels(targetNum);
                 break;
             case "toothUpBtn":
                 //+1 up
-                tooth = LargeGear.targetController.ModifyTargetTooth(targetNum, 1);
-                GetToothFieldByIndex(targetNum).text = "Target " + tooth;
+                LargeGear.targetController.ModifyTargetTooth(targetNum, 1);
+                RefreshTargetLabels(targetNum);
                 break;
             case "typeDownBtn":
                 //-1 down 
                 LargeGear.targetController.ModifyTargetType(targetNum, -1);
-                GetTypeFieldByIndex(targetNum).text = "Type " + LargeGear.targetController.GetTargetType(targetNum);
+                RefreshTargetLabels(targetNum);
                 break;
             case "typeUpBtn":
                 //+1 up
                 LargeGear.targetController.ModifyTargetType(targetNum, 1);
-                GetTypeFieldByIndex(targetNum).text = "Type " + LargeGear.targetController.GetTargetType(targetNum);
+                RefreshTargetLabels(targetNum);
                 break;
 			}
 		}
 
         /// <summary>
-        /// Flips the text of every label whose userData equals tfIndex instead of asking the
-        /// controller: "On" becomes "Off" and anything else becomes "On".
-        /// </summary>
-        private void SetVisibilityText(int tfIndex)
-        {
+        /// Rewrites the On/Off, tooth and type labels whose userData equals targetIndex from the
+        /// controller's current state, so they show what the controller holds rather than what
+        /// the menu expects a click to have done.
+        /// </summary>
+        private void RefreshTargetLabels(int targetIndex)
+        {
+            bool visible = LargeGear.targetController.GetTargetVisibility(targetIndex);
             for (int i = 0; i < m_OnOffTF.Count; i++)
             {
-                if ((int)m_OnOffTF[i].userData == tfIndex)
+                if ((int)m_OnOffTF[i].userData == targetIndex)
                 {
-                    if(m_OnOffTF[i].text == "On")
-                    {
-                        m_OnOffTF[i].text = "Off";
-                    }
-                    else
-                    {
-                        m_OnOffTF[i].text = "On";
-                    }
+                    m_OnOffTF[i].text = visible ? "On" : "Off";
                 }
+            }
+
+            TextField toothTF = GetToothFieldByIndex(targetIndex);
+            if (toothTF != null)
+            {
+                toothTF.text = "Target " + LargeGear.targetController.GetTargetTooth(targetIndex);
+            }
+
+            TextField typeTF = GetTypeFieldByIndex(targetIndex);
+            if (typeTF != null)
+            {
+                typeTF.text = "Type " + LargeGear.targetController.GetTargetType(targetIndex);
             }
         }
 
